The to-do list test in the room tests spells out every mouse gesture by hand. Closing each pair of scissors and pulling the lever each repeat the same steps: press on a world point, set Mouse X, run frames, release. The scissors' count and positions are written once where they are built and again where they are closed, with the positions also restated in a comment. If either copy changes alone, the test presses empty space or checks the arrow against the wrong pair. The gestures and the scissors layout should each be stated once, with unchanged behaviour and checks.

The second test in this file builds six `ScissorDrag` objects in one loop. Each gets a long argument list for `Host.Add<ScissorDrag>`, and its position is set to `new Vector3(i, -3)`. Further down, a second loop over `i < 6` presses `new Vector3(i, -3)`, sets `Input.axes["Mouse X"] = -20f`, steps, sets `Input.mouseUp = true`, steps again, and asserts `i < 5` against `arrow.activeSelf`. The lever section then repeats the start of that gesture with different numbers: `Press(lever.transform.position)`, `Input.axes["Mouse X"] = 1f`, `Host.Step(2)`.

So the same facts sit in several places. The number of scissors appears as the 6 in both loop bounds and, less obviously, as the 5 in the arrow assertion, which is really "every index but the last". The scissors' position formula appears in the construction loop, in the closing loop and in the comment "Each scissors sits at (i, -3)". The press-set-axis-step sequence is written out twice. None of this is wrong today. But a change to the layout or the count has to be made in three or four spots at once. If one is missed, the test presses empty space or expects the arrow in the wrong state, and it fails in a way that points at the game code rather than at the test.

I want each of those facts stated once. A private constant holds the number of scissors, and both loops and the arrow assertion read from it. The assertion becomes `i < ScissorsCount - 1`. With six scissors that is exactly the old `i < 5`: indices 0 through 4 expect the arrow visible, and index 5 expects it hidden. A small `ScissorsAt(int i)` returns `new Vector3(i, -3)` and is used both where the scissors are placed and where they are pressed. For example, `ScissorsAt(2)` gives (2, -3), the same point the old loops used for i = 2 in both places. Construction goes into `AddScissors`, which takes the controller, the sound and the position and makes the same `Host.Add<ScissorDrag>` call with the same field names and values as today.

For the gestures, I add `Drag(world, mouseX, frames = 1)`, built on the existing `Press`. It presses at the world point, which already runs one frame. Then it sets Mouse X and runs `Host.Step(frames)`. `Release()` sets `Input.mouseUp = true` and runs one frame. Each scissors iteration becomes `Drag(ScissorsAt(i), -20f)` followed by `Release()`. That is the same order as before: press frame, axis set, one frame, release, one frame. The one assumption is that `Host.Step(1)` behaves like `Host.Step()`. That is probably so, since the file already calls both forms, but it is the one point I would still check in the host.

The lever becomes `Drag(lever.transform.position, 1f, 2)`. That is one press frame, Mouse X at 1, then `Host.Step(2)`, just as now. The `x > 3.05f` check that follows is untouched. I deliberately leave the lever's release as the bare `Input.mouseUp = true;` rather than calling `Release()`. `Release()` steps one frame, and the lever's release is followed directly by `Host.Wait(1.1f)`. An extra frame there would shift timing slightly, and the lid's "Close" trigger is measured against that wait. Keeping the lever release as it is keeps the frame count identical.

I considered going further. I could merge the construction loop and the closing loop into one, creating each scissors just before closing it. But the scissors are created before the bug task and before the first tick. `ScissorController` very likely learns about its drags as they start, so creating them late could change how it counts completions. Their relative order to the other tasks is part of what the test exercises, so the two loops stay apart and only share the count and position helpers.

I also looked at the chair drag in the first test. It works through `SendMessage("OnMouseDown")` and `SendMessage("OnMouseUp")` with raw screen coordinates. Its second gesture is interrupted by a trigger message between down and up. It shares no steps with the input-axis gestures, and a helper for it would be used in one shape only, so I leave that test alone.

Some comments have to change with the code. The scissors loop comment names "(i, -3)" and "the first five" and "the sixth". Once the position and count live in one place, those literals would go stale if either moved. So I reword it to say a press on each scissors and a Mouse X of -20 close it, and that the arrow stays up through all but the last pair. The new helpers get summaries in the same style as `Press`: what they press, what they set, how many frames they run.

Every assertion stays. That covers the arrow check on each iteration, the second tick's mark, the last scene staying hidden, the lever's x check, the single "Close" trigger and the final tick opening the last scene. None is loosened; the arrow check now derives its bound from the count instead of a separate literal. No public name changes. `Press` keeps its signature and stays as the base of `Drag`, and the helpers are private statics on the test class, so nothing outside this file is affected.

The edge cases are small. `frames` defaults to 1 so the scissors call reads naturally. The lever passes 2 explicitly. A zero or negative frame count is never passed. The constant is private to the class, so changing the number of scissors later means editing one value. Both loops and the "hidden only by the last" expectation then follow without further edits.

@@ -4,6 +4,9 @@
 
 public class RoomTests : SceneTest
 {
+    // How many pairs of scissors the to-do list test builds and closes.
+    private const int ScissorsCount = 6;
+
     [Fact]
     public void FurnitureDroppedOnAWallFadesAndSlidesBackAndConfirmFinishesTheRoom()
     {
@@ -59,11 +62,9 @@
         BugSlotController bugSlot = Host.Add<BugSlotController>(slot.gameObject, "_inventoryManager", Manager, "_expectedObjects", new[] { bug }, "_todoList", list,
             "_rewardBugWingFlick", Add<Animator>(), "_visibleWiggleMaterial", new Material("wiggle"), "_spriteRenderer", slot, "_arrowToHide", arrow, "_winSound", sound);
         ScissorController scissors = Add<ScissorController>("_todoList", list, "_arrowToHide", arrow, "_winSound", sound);
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < ScissorsCount; i++)
         {
-            Host.Add<ScissorDrag>(new GameObject("scissors", typeof(BoxCollider2D)), "_leftHandle", new GameObject(), "_rightHandle", new GameObject(), "_maxRotation", 90f,
-                "_upperZWinningBoundary", 60f, "_lowerZWinningBoundary", 30f, "_scissorController", scissors, "_pickUp", sound, "_putDown", sound)
-                .transform.position = new Vector3(i, -3);
+            AddScissors(scissors, sound, ScissorsAt(i));
         }
         GameObject lever = new GameObject("lever", typeof(Rigidbody2D), typeof(BoxCollider2D));
         lever.transform.position = new Vector3(3, 3);
@@ -86,16 +87,13 @@
         ticks[0].OnPointerUp(P);
         Assert.True(marks[0].activeSelf && arrow.activeSelf);
 
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < ScissorsCount; i++)
         {
-            // Each scissors sits at (i, -3); a press there and a Mouse X of -20 close it. The
-            // arrow stays up through the first five and is hidden only by the sixth.
-            Press(new Vector3(i, -3));
-            Input.axes["Mouse X"] = -20f;
-            Host.Step();
-            Input.mouseUp = true;
-            Host.Step();
-            Assert.Equal(i < 5, arrow.activeSelf);
+            // A press on each scissors and a Mouse X of -20 close it. The arrow stays up
+            // through all but the last pair and is hidden only by the last.
+            Drag(ScissorsAt(i), -20f);
+            Release();
+            Assert.Equal(i < ScissorsCount - 1, arrow.activeSelf);
         }
         ticks[1].OnPointerUp(P);
         Assert.True(marks[1].activeSelf);
@@ -103,9 +101,7 @@
 
         // Two frames of Mouse X = 1 must move the lever past x = 3.05 before it reaches the win
         // trigger.
-        Press(lever.transform.position);
-        Input.axes["Mouse X"] = 1f;
-        Host.Step(2);
+        Drag(lever.transform.position, 1f, 2);
         Assert.True(lever.transform.position.x > 3.05f);
         Add<LeverWinTrigger>("_leverWatch", watch).SendMessage("OnTriggerEnter2D", lever.GetComponent<Collider2D>());
         Input.mouseUp = true;
@@ -126,4 +122,42 @@
         Input.mouseDown = true;
         Host.Step();
     }
+
+    /// <summary>
+    /// Presses the mouse on a world point, sets Mouse X and runs the given number of frames
+    /// with the button held.
+    /// </summary>
+    private static void Drag(Vector3 world, float mouseX, int frames = 1)
+    {
+        Press(world);
+        Input.axes["Mouse X"] = mouseX;
+        Host.Step(frames);
+    }
+
+    /// <summary>
+    /// Releases the mouse and runs one frame.
+    /// </summary>
+    private static void Release()
+    {
+        Input.mouseUp = true;
+        Host.Step();
+    }
+
+    /// <summary>
+    /// Adds a pair of scissors at the given point, wired to the controller and sounds.
+    /// </summary>
+    private static void AddScissors(ScissorController scissors, AudioSource sound, Vector3 at)
+    {
+        Host.Add<ScissorDrag>(new GameObject("scissors", typeof(BoxCollider2D)), "_leftHandle", new GameObject(), "_rightHandle", new GameObject(), "_maxRotation", 90f,
+            "_upperZWinningBoundary", 60f, "_lowerZWinningBoundary", 30f, "_scissorController", scissors, "_pickUp", sound, "_putDown", sound)
+            .transform.position = at;
+    }
+
+    /// <summary>
+    /// Where the scissors with the given index sits; the closing loop presses the same point.
+    /// </summary>
+    private static Vector3 ScissorsAt(int i)
+    {
+        return new Vector3(i, -3);
+    }
 }
